When a course is auto-copied into later weeks, the week check quietly drops every week that fails a forbidding, same-time or excluded-teacher test. The caller only gets back the shortened list, and the list it passed in has been cut down too. Nobody can tell why a given week was left out. I want a way to ask, for a set of target weeks, which of them would be rejected and with what conflict reasons. It must not alter the week list that is passed in, and the existing week filtering must keep giving exactly the same result.

Today SearchReasonsValidWeeksAutoCopy walks copyWeeks and runs up to four checks for each week, on the dragged course at its own weekday, section and time type. If the course has an admin class or classroom ids, ServiceConflicts.IsForbidWeekCourse runs. If it has an admin class, sc.IsForbidAdminclass runs. When termCourses is given, the week's rows at that cell are gathered and the current user's own section-locked rows without a teaching class are removed. The rest is converted to ScheduleResult, then sc.IsConflictsOnSameTime runs, and only if that finds nothing, sc.CheckExcludeTeachers. Each check builds a conflict list. The first non-empty one triggers copyWeeks.RemoveAt(i) and the list itself is thrown away. Whatever survives goes back as the same list object.

So the caller learns which weeks passed but never why the others failed, and the information is right there in the discarded lists. The four checks and their order are also tied up with the removal bookkeeping: RemoveAt, i-- and continue are repeated four times. That makes it hard to run the same evaluation for any other purpose without copying the whole block.

My plan is to pull the per-week evaluation into one private helper, FindWeekConflictsAutoCopy. It takes the term id, termCourses, the dragged course and one week. It runs the checks in exactly the current order under the same conditions and returns the first non-empty conflict list, or a fresh empty list when everything passes. SearchReasonsValidWeeksAutoCopy then becomes a short loop: call the helper, and if the result has any entry, remove the week at i and step i back. The weeks it keeps and the in-place change to the caller's list stay as they are, so the caller in the filtering code that passes the main grid after the current week gets the same answer.

On top of that helper I add a public SearchRejectedWeeksAutoCopy(termCourses, dragitem, weeks). It returns a Dictionary keyed by week. Each key is a rejected week and its value is the ReasonInfo list produced by DataTypeConvertHelper.ConvertToReasonInfos from that week's conflicts. It reads the weeks as an IEnumerable<int> and never writes to them, so a caller can pass the same list it later hands to the filtering method. Weeks that pass do not appear in the dictionary.

I considered a different route: widening SearchReasonsValidWeeksAutoCopy with an extra collection for the reasons. But that method belongs to IManualScheduleService, and it already has callers that rely on its signature and on it trimming the list in place. A separate, side-effect-free query leaves them alone. I also thought about having the new method report every failing check for a week rather than the first one. I decided against it. The existing method stops at the first failure, and the same-time and excluded-teacher checks are chained that way on purpose. Reporting more than the filter looks at would explain a rejection with reasons the filter never acted on.

The helper returns the list that the failing sc or ServiceConflicts call produced. The lines that call these checks show their results stored in List<ConflictInfo> variables, so one typed variable can hold each result in turn. I use a new empty list for the pass case rather than returning the last empty result. That way the caller never holds a list owned by the conflict service. In the reason conversion I add ToList, so the dictionary value is a List<ReasonInfo> whatever collection type ConvertToReasonInfos hands back.

I rewrite the removal of the user's own locked rows as listCourses.RemoveAll with the same three conditions: empty TeachClassId, ScheduleUserId equal to CommonConst.UserId, and LockType equal to SectionLocked. The old index loop with j-- removes exactly the matching rows and keeps the order of the rest, so RemoveAll leaves the same rows in the same order. The unused locals weekdaynum, pkSubSectionId and pkTimeTypeId go away with the old body. They were computed and never read.

Shared state needs care. Both the old method and the new one call ServiceConflicts.PkWeekcourseDetectingInstance.ClearDictIgnoreIds once after all weeks have been evaluated, not after each week. That keeps whatever the checks accumulate across weeks within a single call as it is today, and resets it before the next caller runs. The new method also uses CommonConst.TermId, just as the filtering method does, so both evaluate against the same term.

Now the edge cases. A null dragged course makes the filtering method return its new empty results list, as before. The new method returns an empty dictionary in that case and also when the weeks are null. With termCourses null, the helper returns after the two forbidding checks, which matches the old behaviour where only those checks applied. A rejected week listed twice is evaluated once in the new method, and the second occurrence is skipped because the key already exists. The filtering method still evaluates each occurrence, because its loop is unchanged in that respect.

Take an example: weeks [3,4,5], where sc.IsForbidAdminclass returns one entry for week 4 and nothing for 3 and 5, and no other check fails. Today SearchReasonsValidWeeksAutoCopy removes 4 at i=1, steps back, reads 5 at i=1 and returns [3,5]. The passed-in list is now [3,5] as well, and the admin-class conflict is gone. After the rewrite the filtering method gives the same [3,5] and leaves the caller's list the same way. SearchRejectedWeeksAutoCopy over [3,4,5] returns one entry, 4 mapped to the converted reasons of that admin-class conflict, and the input stays [3,4,5].

A second example shows the order holding. Suppose week 6 has both a same-time conflict and an excluded-teacher conflict at the dragged cell. Today the same-time list is non-empty, so week 6 is removed and CheckExcludeTeachers never runs for it. In the helper the same-time result is returned first, so the new method reports only the same-time reasons for week 6. That is exactly the reason the filter drops it for.

A test should pin down several things. It should show that SearchReasonsValidWeeksAutoCopy still returns the surviving weeks and trims the passed list identically for a mix of passing and failing weeks. It should show that the new method leaves its input untouched and reports only the failing weeks. A course with neither admin class nor classroom ids should never reach the forbidding checks. Section-locked rows that the current user created without a teaching class must still be excluded before the same-time check. And for a week that fails both same-time and excluded-teacher checks, only the same-time reasons should appear.

The file header describes what each auto-copy method does to its list and which ones clear the ignore IDs. I update it to name the two methods that trim the caller's list and to describe the new method as leaving its input alone, reporting reasons per rejected week and clearing the ignore IDs as well. I also reword the loop comment in the filtering method so that it describes a single failing check rather than each one.

@@ -3,10 +3,13 @@
  * given week would conflict, and narrows lists of weeks or candidate courses to those that pass.
  * SearchReasons_20151110 loads that cell's week results into the shared cachedweekresult field,
  * strips the dragged cell's own results and the current user's section locks, then collects
- * reasons from the forbidding, excluded-teacher and same-time checks on sc. The auto-copy week
- * methods remove failing weeks from the caller's list in place and return it.
- * SearchReasonsValidWeeksAutoCopy and SearchInsertCourses clear
- * ServiceConflicts.PkWeekcourseDetectingInstance's ignore IDs before returning.
+ * reasons from the forbidding, excluded-teacher and same-time checks on sc.
+ * SearchReasonsValidWeeksAutoCopy and SearchOccupyWeeksAutoCopy remove failing weeks from the
+ * caller's list in place and return it. SearchRejectedWeeksAutoCopy runs the same week checks as
+ * SearchReasonsValidWeeksAutoCopy without changing its input and reports the reasons for each
+ * rejected week. SearchReasonsValidWeeksAutoCopy, SearchRejectedWeeksAutoCopy and
+ * SearchInsertCourses clear ServiceConflicts.PkWeekcourseDetectingInstance's ignore IDs before
+ * returning.
  */
 using RenbeZo.IServices;
 using System;
@@ -316,110 +319,90 @@
             // copyWeeks.
             if (foriddencourse == null) return results;
 
-            // Each failing check removes the week at i from the caller's copyWeeks and steps i
-            // back, so the next pass reads the week that shifted into slot i. Example: weeks
-            // [3,4,5] with 4 failing: at i=1 week 4 is removed, i returns to 1 next pass and reads
-            // 5, giving [3,5].
+            // A week whose checks report any conflict is removed at i from the caller's copyWeeks
+            // and i steps back, so the next pass reads the week that shifted into slot i. Example:
+            // weeks [3,4,5] with 4 failing: at i=1 week 4 is removed, i returns to 1 next pass and
+            // reads 5, giving [3,5].
             for (int i = 0; i < copyWeeks.Count; i++)
             {
-                var week = copyWeeks[i];
-                int weekdaynum = dragitem.WeekDay;
-                int pkSubSectionId = dragitem.Section;
-                int pkTimeTypeId = (int)dragitem.TimeType;
-
-                //该目标周次课程安排是否具备可共享性 只考虑年级班和老师两种情形 教室跨教研室不能实现跨视图编辑 这是一个理论上的空集合
-                if (!string.IsNullOrEmpty(foriddencourse.AdminClassId) || !string.IsNullOrEmpty(foriddencourse.ClassRoomIds))
-                {
-                    //获取校验排课禁排
-                    var listweeks = ServiceConflicts.IsForbidWeekCourse(week, new List<CourseInfo>() { foriddencourse });
-                    // Any forbidden-week entry rules the week out; this check only runs when the
-                    // course has an admin class or classroom ids.
-                    if (listweeks.Count() > 0)
-                    {
-                        copyWeeks.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-                }
-                if (!string.IsNullOrEmpty(foriddencourse.AdminClassId))
-                {
-                    var listAdmincls = new List<ConflictInfo>();
-                    // Admin-class forbidding for this week, run only when the course has an admin
-                    // class; any entry removes the week.
-                    listAdmincls = sc.IsForbidAdminclass(termId, week, foriddencourse);
-                    if (listAdmincls.Count() > 0)
-                    {
-                        copyWeeks.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-                }
-
-
-
-                //将课程结果组装成对象集合
-                List<ScheduleResult> listSchedules = new List<ScheduleResult>();
-                List<CourseInfo> listCourses = null;
-                // With termCourses null, only the forbidding checks above apply, and a week that
-                // passed them stays.
-                if (termCourses != null)
-                {
-                    //剔除当前结果线 如果加上 之前就会误把正在拖动的线和目标线公共安排当做冲突
-                    listCourses = termCourses.Where(c => c.Week == week && c.WeekDay == dragitem.WeekDay && c.Section == dragitem.Section && c.TimeType == dragitem.TimeType).ToList();
-                    //剔除移动线节点 才能去除校验互斥时候的错误 因为之前的移动线也是预先存在的无需校验
-                    for (int j = 0; j < listCourses.Count(); j++)
-                    {
-                        // Rows without a teaching class, section-locked and created by the current
-                        // user are dropped from the week's rows at the dragged cell, so they are
-                        // not reported as conflicts with the copy.
-                        var curCourseInfo = listCourses[j];
-                        //注意外聘年级班级节点之外 其他如果由当前人创建 则也需要特殊处理
-                        if (string.IsNullOrEmpty(curCourseInfo.TeachClassId) && curCourseInfo.ScheduleUserId == CommonConst.UserId && curCourseInfo.LockType==(int)LockTypeEnum.SectionLocked)
-                        {
-                            listCourses.RemoveAt(j);
-                            j--;
-                            continue;
-                        }
-                    }
-
-                    var listSchedule = DataTypeConvertHelper.ConvertToScheduleResult(listCourses);
-                    if (listSchedule != null)
-                    {
-                        listSchedules.AddRange(listSchedule);
-                    }
-
-                    // A same-time conflict removes the week; only when there is none does the
-                    // excluded-teacher check run, and either one finding anything is enough to
-                    // drop the week.
-                    var tempreasons = sc.IsConflictsOnSameTime(termId, listSchedules.ToList(), dragitem, true);
-                    if (tempreasons.Count > 0)
-                    {
-                        copyWeeks.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-                    else
-                    {
-                        tempreasons = null;
-                        tempreasons = sc.CheckExcludeTeachers(termId, listSchedules.ToList(), dragitem);
-                        if (tempreasons.Count > 0)
-                        {
-                            copyWeeks.RemoveAt(i);
-                            i--;
-                            continue;
-                        }
-                    }
-
-                }
-
-
-
+                var weekConflicts = FindWeekConflictsAutoCopy(termId, termCourses, foriddencourse, copyWeeks[i]);
+                if (weekConflicts.Count > 0)
+                {
+                    copyWeeks.RemoveAt(i);
+                    i--;
+                }
             }
             // Resets the shared detecting instance's ignore IDs after all weeks are checked, so
             // they do not carry into later checks.
             ServiceConflicts.PkWeekcourseDetectingInstance.ClearDictIgnoreIds();
             results = copyWeeks;
             return results;
+        }
+
+        /// <summary>
+        /// 自动复制 列出不能复制的周次及其冲突原因
+        /// Runs the same week checks as SearchReasonsValidWeeksAutoCopy without changing copyWeeks;
+        /// only rejected weeks appear, each with the reasons of its first failing check.
+        /// </summary>
+        public Dictionary<int, List<ReasonInfo>> SearchRejectedWeeksAutoCopy(List<CourseInfo> termCourses, CourseInfo dragitem, IEnumerable<int> copyWeeks)
+        {
+            Dictionary<int, List<ReasonInfo>> rejectedWeeks = new Dictionary<int, List<ReasonInfo>>();
+            if (dragitem == null || copyWeeks == null) return rejectedWeeks;
+
+            string termId = CommonConst.TermId;
+            foreach (int week in copyWeeks)
+            {
+                // A week listed more than once is evaluated only once.
+                if (rejectedWeeks.ContainsKey(week)) continue;
+                var weekConflicts = FindWeekConflictsAutoCopy(termId, termCourses, dragitem, week);
+                if (weekConflicts.Count > 0)
+                {
+                    rejectedWeeks.Add(week, DataTypeConvertHelper.ConvertToReasonInfos(weekConflicts).ToList());
+                }
+            }
+            ServiceConflicts.PkWeekcourseDetectingInstance.ClearDictIgnoreIds();
+            return rejectedWeeks;
+        }
+
+        /// <summary>
+        /// 自动复制 校验单个目标周次 返回第一项未通过校验的冲突 全部通过时返回空集合
+        /// </summary>
+        private List<ConflictInfo> FindWeekConflictsAutoCopy(string termId, List<CourseInfo> termCourses, CourseInfo dragitem, int week)
+        {
+            List<ConflictInfo> conflicts = null;
+            //该目标周次课程安排是否具备可共享性 只考虑年级班和老师两种情形 教室跨教研室不能实现跨视图编辑 这是一个理论上的空集合
+            if (!string.IsNullOrEmpty(dragitem.AdminClassId) || !string.IsNullOrEmpty(dragitem.ClassRoomIds))
+            {
+                //获取校验排课禁排
+                conflicts = ServiceConflicts.IsForbidWeekCourse(week, new List<CourseInfo>() { dragitem });
+                if (conflicts.Count > 0) return conflicts;
+            }
+            if (!string.IsNullOrEmpty(dragitem.AdminClassId))
+            {
+                conflicts = sc.IsForbidAdminclass(termId, week, dragitem);
+                if (conflicts.Count > 0) return conflicts;
+            }
+            // With termCourses null, only the forbidding checks above apply.
+            if (termCourses == null) return new List<ConflictInfo>();
+
+            //剔除当前结果线 如果加上 之前就会误把正在拖动的线和目标线公共安排当做冲突
+            var listCourses = termCourses.Where(c => c.Week == week && c.WeekDay == dragitem.WeekDay && c.Section == dragitem.Section && c.TimeType == dragitem.TimeType).ToList();
+            //剔除移动线节点 注意外聘年级班级节点之外 其他如果由当前人创建 则也需要特殊处理
+            listCourses.RemoveAll(c => string.IsNullOrEmpty(c.TeachClassId) && c.ScheduleUserId == CommonConst.UserId && c.LockType == (int)LockTypeEnum.SectionLocked);
+
+            List<ScheduleResult> listSchedules = new List<ScheduleResult>();
+            var listSchedule = DataTypeConvertHelper.ConvertToScheduleResult(listCourses);
+            if (listSchedule != null)
+            {
+                listSchedules.AddRange(listSchedule);
+            }
+
+            // The excluded-teacher check runs only when the same-time check finds nothing.
+            conflicts = sc.IsConflictsOnSameTime(termId, listSchedules.ToList(), dragitem, true);
+            if (conflicts.Count > 0) return conflicts;
+            conflicts = sc.CheckExcludeTeachers(termId, listSchedules.ToList(), dragitem);
+            if (conflicts.Count > 0) return conflicts;
+            return new List<ConflictInfo>();
         }
 
         /// <summary>
